While the machine is online, the connectivity check reports no connection each time its 15-second cache expires, until the new lookup finishes. It can even keep that wrong answer for the whole next period if the lookup finishes early. While a recheck is running, callers should get the last known result. A missing network or a lookup that cannot start must still report offline at once.

IsInternetConnected assigns the return value of checkInternetConnected to _lastCheckResult whenever more than 15 seconds have passed since _dateLastCheck. That helper resets IsGoogleTranslated to null, starts a lookup that finishes in a callback, and tests IsGoogleTranslated straight away. In the usual case it is still null, so the helper returns false. "Not known yet" is therefore stored as "offline", over whatever the previous check established.

Suppose _lastCheckResult is true from a check at 10:00:00 and the next call comes at 10:00:16. Under the present lines IsGoogleTranslated is null when tested, the call returns false, and so does every call until the callback writes its outcome. There is also a worse ordering. The callback can set the cached result to true after the null test but before the caller's assignment, and the assignment then puts false on top of it. _dateLastCheck has already moved, so that false stands until another 15 seconds pass. Under the new lines the 10:00:16 call returns true, and nothing in the calling path overwrites the callback's answer afterwards.

The cleanest cure is to stop treating the helper's return value as a verdict. I make checkInternetConnected void and let _lastCheckResult change only when something is actually known: no network is available, the lookup could not be started, or the callback reports. Returning _lastCheckResult from the pending branch would look smaller, but the caller would still read the value and write it back later, which leaves the overwrite race in place. Blocking until the lookup ends would also give a firm answer, but the check is probably called from widget code on the UI thread, where a slow lookup would freeze the designer. _lastGoogleTranslated is private and its only purpose was to receive a copy in the branch that goes away, so it goes too.

The immediate failures need care, because they used to reach the cache through the return value. With no network available, the helper now sets _lastCheckResult to false itself. When starting the lookup throws, the catch block sets only IsGoogleTranslated today, so it has to clear _lastCheckResult as well; otherwise an earlier true would survive a failed start. The very first check still answers false while pending, since the cached value starts out false. The price is that a connection lost behind a working adapter is reported as online until the callback records the failure, which I accept for a cached status. IsGoogleTranslated still becomes null during a recheck, and BasicWidgetControl relies on its HasValue, so that reset stays.

A test should pin down four things: a cached true survives an expired cache while the lookup is pending, a cached false stays false in the same situation, a lookup that completes before the call returns keeps its outcome, and both immediate failures turn a cached true into false. The state is static and the lookup is real, so such a test probably needs reflection to set the starting values.

@@ -69,22 +69,22 @@
         /// </summary>
         private static DateTime _dateLastCheck = DateTime.MinValue;
         private static bool _lastCheckResult = false;
-        private static bool _lastGoogleTranslated = false;
 
         /// <summary>
         /// A new check starts only when more than 15 seconds have passed since the last one. For
-        /// example, a check at 10:00:00 serves every call until 10:00:15.
+        /// example, a check at 10:00:00 serves every call until 10:00:15. While a new lookup is
+        /// pending, the last known result is returned.
         /// </summary>
         public bool IsInternetConnected()
         {
             if (DateTime.Now > _dateLastCheck.AddSeconds(15))
             {
-                _lastCheckResult = checkInternetConnected();
+                checkInternetConnected();
             }
             return _lastCheckResult;
         }
 
-        private bool checkInternetConnected()
+        private void checkInternetConnected()
         {
             // The timestamp is set before the lookup, so calls made during a slow lookup return
             // the cached value instead of starting another check.
@@ -93,19 +93,15 @@
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() == true)
             {
                 IsGoogleTranslated = null;
+                // The lookup finishes in a callback, which writes _lastCheckResult directly. Until
+                // then the previous result stays valid. It must not be written here after the
+                // lookup has started, because the callback may already have stored its outcome.
                 invokeGoogleTranslation();
-                // The lookup finishes in a callback. The value tested here is whatever
-                // IsGoogleTranslated holds when invokeGoogleTranslation returns. A later callback
-                // writes _lastCheckResult directly, and the next cached read returns that outcome.
-                if (IsGoogleTranslated != null)
-                {
-                    _lastGoogleTranslated = (bool)IsGoogleTranslated;
-                    if ((bool)IsGoogleTranslated == true) return true;
-                    else return false;
-                }
-                else return false;
             }
-            return false;
+            else
+            {
+                _lastCheckResult = false;
+            }
         }
         private void invokeGoogleTranslation()
         {
@@ -116,7 +112,9 @@
             }
             catch (Exception)
             {
+                // The lookup did not start, so no callback will record the failure.
                 IsGoogleTranslated = false;
+                _lastCheckResult = false;
             }
         }
 
